When a production menu entry names an icon that the app ships no drawable for, its row in the right menu gets no usable icon and nothing can stand in for it. Let whoever sets up the menu choose one default icon for such entries, so that a new or misspelled icon name still gives a presentable row. Menus that choose no default must stay as they are.

Convert builds a drawable name from the model's icon, asks GetIdentifier for its id, and assigns that id to LeftIconResId unless it equals -1. The check looks as though it is meant to catch a missing drawable, but Android's GetIdentifier reports "not found" as 0. So the condition holds for a missing drawable too, and the row is handed 0 as its icon id. The miss passes unnoticed at the one point where something could be done about it, and the menu offers no setting for a substitute.

I want a settable resource id on the menu, FallbackIconResId, next to MenuGroups. The fragment already creates the menu and assigns MenuGroups straight afterwards, so a second property fits the way the class is configured and leaves the constructor alone. Hard-coding a drawable inside Convert would be shorter, but it would change every existing menu that has such an entry and would rely on a resource that I would have to assume exists. Merely correcting -1 to 0 would make the check honest without giving the row an icon. I move the lookup into a small helper, ResolveIconResId, so that Convert only fills in the row and the decision about a missing drawable sits in one place.

Take the icon "Vaccination", with a drawable ico_menu_vaccination in the package. The lookup gives a non-zero id, and LeftIconResId receives that id both now and afterwards. Take "Feeding" instead, and suppose there is no ico_menu_feeding. Today the lookup gives 0, 0 differs from -1, and LeftIconResId becomes 0. With the new lines, 0 counts as a miss and the row receives FallbackIconResId. If that is set to a real drawable, the row shows that drawable; if nobody sets it, its value is 0 and the row gets 0 exactly as before.

That default is why I use a plain int with 0 meaning "none" rather than a nullable: 0 is never a valid resource id, and it reproduces the present outcome without an extra branch. The row control probably draws nothing for 0, but I do not need to depend on that, since the value it receives is unchanged. The name is still built with the same prefix and the same lower-casing, so every icon that resolves today keeps resolving. The property is read while rows are being built, so changing it later has no effect until the list is rebuilt. That is the same rule MenuGroups documents, and the new comment should say so.

A test should pin three cases: a known icon keeps its own id even when a fallback is set, an unknown icon takes the fallback when there is one, and an unknown icon yields 0 when there is none. It is also worth checking that assigning a different fallback and then calling ResetRightMenu gives the new icon to the rebuilt rows. The lookup needs a real Android context, so these probably belong in a device test.

@@ -27,6 +27,13 @@
         /// ResetRightMenu rebuilds the list.
         /// </summary>
         public List<ProductionMenuGroupData> MenuGroups { get; set; }
+
+        /// <summary>
+        /// Resource id of the drawable shown for entries whose own icon has no matching drawable
+        /// in this app's package. The default, 0, means that there is no fallback. As with
+        /// MenuGroups, a change takes effect only when the list is rebuilt.
+        /// </summary>
+        public int FallbackIconResId { get; set; }
 
         public ProductionsOverviewRightMenu(ProductionsOverviewFragment fragment, LayoutInflater inflater) : base(fragment.Activity, inflater)
         {
@@ -83,14 +90,24 @@
             mFragment.HandleOnRightMenuClicked(e.Value);
         }
 
+        /// <summary>
+        /// Finds the drawable for a model's icon, or gives FallbackIconResId when the package
+        /// has no such drawable.
+        /// </summary>
+        private int ResolveIconResId(string icon)
+        {
+            // Derives the drawable name from the model's icon. For example, the icon "Vaccination"
+            // looks up drawable "ico_menu_vaccination" in this app's package.
+            string drawableName = "ico_menu_" + icon.ToLower();
+            int resource = mFragment.Context.Resources.GetIdentifier(drawableName, "drawable", mFragment.Context.PackageName);
+            // GetIdentifier returns 0, which is never a valid resource id, when nothing matches.
+            return resource != 0 ? resource : FallbackIconResId;
+        }
+
         private RightMenuRowInfo<ProductionMenuType> Convert(ProductionMenuItemModel model)
         {
             RightMenuRowInfo<ProductionMenuType> itemRow = new RightMenuRowInfo<ProductionMenuType>();
-            // Derives the drawable name from the model's icon. For example, the icon "Vaccination"
-            // looks up drawable "ico_menu_vaccination" in this app's package.
-            int resource = mFragment.Context.Resources.GetIdentifier("ico_menu_" + model.Icon.ToLower(), "drawable", mFragment.Context.PackageName);
-            if (resource != -1)
-                itemRow.LeftIconResId = resource;
+            itemRow.LeftIconResId = ResolveIconResId(model.Icon);
             itemRow.Text = model.Title;
             // Disabled entries keep their ProductionMenuType value.
             itemRow.IsEnabled = model.IsEnabled;
